The content type event test misses event receivers whose elements are all in the events namespace. When a content type declares Receivers with the events namespace as its default, the Receiver elements inside inherit it. The test then leaves them out of "Number of Event Receivers Found" and prints nothing for them, so a list that has receivers can look as if it has none. Such receivers should be counted and shown with their real name, sync type, assembly and class. Receivers that are found today must keep their present output, including the placeholders for missing values.

The test looks for event receivers with two XPath queries. Both walk down from a ContentType through XmlDocuments and XmlDocument to a Receivers element. The first query expects Receivers under the spe prefix, which is bound to the events namespace, and the second expects it under sp, which is bound to the SOAP namespace. Both of them end in sp:Receiver, so the Receiver element itself is only ever accepted in the SOAP namespace.

That last step is the cause of the problem. In XML, a default namespace declared on an element applies to every unprefixed descendant. If a content type declares Receivers with a default xmlns equal to the events namespace, then Receiver, Name, Class and the other children are in the events namespace too. The first query accepts the Receivers element, asks for an sp:Receiver child and finds none. The form that works today is the one where only Receivers carries a prefix for the events namespace and its children stay in the surrounding SOAP namespace.

A concrete input shows the effect. Take one XmlDocument whose Receivers element has the events namespace as its default and holds one Receiver, with a Name of AuditAdded and a Class of Demo.AuditReceiver. Under the present lines topLevelNodes.Count is 0 and listLevelNodes.Count is 0, so the status reads "Number of Event Receivers Found: 0" and no details follow. For a tool whose purpose is to show which receivers exist, this is worse than an error, because the user has no reason to doubt the answer.

Widening the queries alone is not enough. PrintEvents looks up ./sp:Name, ./sp:Synchronization, ./sp:Assembly and ./sp:Class, and for the receiver above none of these matches either. It would be counted, but it would be printed as "<NO NAME>", "<NO SYNC TYPE>", "<NO ASSEMBLY>" and "<NO CLASS>", although its name and class are present. The search and the reading of the children therefore have to accept the same two namespaces, and I change them together.

For the search, I keep the two queries and replace only their final step with one that matches a Receiver in either namespace: *[self::sp:Receiver or self::spe:Receiver]. Both queries need the identical step, so I put it in a constant, ReceiverStep, which keeps them from drifting apart. The prefixes inside it resolve through the same XmlNamespaceManager that already knows sp and spe, so no further namespace has to be registered.

I considered adding a third and a fourth query for the events form. That would mean two more node lists, a longer sum for the count and two more PrintEvents calls, and receivers that sit side by side under one Receivers element could end up printed far apart. Another option is to match on local-name() and ignore namespaces completely. That is too loose, because an XmlDocument can carry arbitrary content, and an unrelated element that happens to be called Receiver in a foreign namespace should not be reported as an event receiver.

The sum of the two counts stays correct. Each Receiver has exactly one parent, and that Receivers parent is in exactly one namespace, so a node can be matched by the first query or by the second but never by both. The comment above the count says that the queries differ only in the namespace of the Receivers element, and this remains true. I extend it with the reason why nothing is counted twice, since the wider final step makes a reader ask exactly that question.

For the child values I add a small helper, GetReceiverValue, which takes the receiver node, the child name, the placeholder and the namespace manager. It tries the sp child first and turns to the spe child only when the first lookup returns null. A union such as ./sp:Name | ./spe:Name would be shorter, but SelectSingleNode returns the first match in document order. For a receiver that holds both forms, the union could then pick a different value from the one printed today. With the fixed order, any value that is found now is still the value that is printed.

The placeholders keep their meaning: they appear when the child exists in neither namespace. An element that is present but empty still gives an empty string, because the helper returns InnerText for every node it finds, just as the present conditional expressions do. With the helper in place, the AuditAdded receiver gives a count of 1 and one block with Name: AuditAdded, Sync Type: <NO SYNC TYPE>, Assembly: <NO ASSEMBLY> and Class: Demo.AuditReceiver.

A second input checks the form that already works. A prefixed spe:Receivers holds two Receiver elements in the SOAP namespace, each with all four children. The present lines report 2 and print both blocks in document order. The new lines report 2 as well, because self::sp:Receiver accepts the same two nodes, and the first lookup in the helper finds every child. If a third Receiver in the events namespace stands between those two, the total becomes 3 and the new block is printed between the two old ones.

The order between the groups does not change: everything under an events Receivers is still printed before everything under a SOAP Receivers. Elements with no namespace at all, for instance after an explicit empty xmlns, remain unmatched. I leave that case alone, because the test registers only two namespaces and nothing in these lines suggests that a third form is expected. The file header and the summary of PrintEvents also have to say that both namespaces are accepted.

A test should feed in a content type response with receivers in each combination of the two namespaces for Receivers and Receiver, and pin down the total and the order of the blocks. It should also cover a receiver whose children are in the events namespace, one with a missing child to confirm the placeholder, and one with both an sp and an spe Name to confirm that the sp value wins. A Receiver in an unrelated namespace should stay out of the count. The lookup runs inside a test that shows a dialog and calls a web service, so such checks probably need a substitute for both.

@@ -3,8 +3,9 @@
  * types and reports each event receiver declared in them as status messages. RunTest runs on the
  * worker thread started by Test.RunTestThreaded, and each raw XML response is stored with
  * AddReportEntry so the saved report keeps it. Receivers are found by two XPath queries whose
- * results PrintEvents formats one receiver at a time. If discovery fails, the services object is
- * pointed straight at the given address instead.
+ * results PrintEvents formats one receiver at a time. A receiver and its children may be in the
+ * SOAP namespace or in the events namespace; both forms are found and read. If discovery fails,
+ * the services object is pointed straight at the given address instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         /// Set by RunTest and used only during that run.
         /// </summary>
         WebServiceManager services;
+
+        /// <summary>
+        /// Last step of both receiver queries. Unprefixed Receiver elements inherit the default
+        /// namespace of their Receivers parent, so they can be in the events namespace ("spe") as
+        /// well as in the SOAP namespace ("sp"). Receiver elements of any other namespace are not
+        /// matched.
+        /// </summary>
+        private const string ReceiverStep = "*[self::sp:Receiver or self::spe:Receiver]";
 
         public ContentTypeEventTest(string sWebAddress, ICredentials credentials)
             : base(sWebAddress, credentials) { }
@@ -101,11 +110,14 @@
             names.AddNamespace("sp", "http://schemas.microsoft.com/sharepoint/soap/");
             names.AddNamespace("spe", "http://schemas.microsoft.com/sharepoint/events");
             //Top level content types
-            XmlNodeList topLevelNodes = contentTypes.SelectNodes(".//sp:ContentType/sp:XmlDocuments/sp:XmlDocument/spe:Receivers/sp:Receiver", names);
+            XmlNodeList topLevelNodes = contentTypes.SelectNodes(
+                ".//sp:ContentType/sp:XmlDocuments/sp:XmlDocument/spe:Receivers/" + ReceiverStep, names);
             //List level content types
-            XmlNodeList listLevelNodes = contentTypes.SelectNodes(".//sp:ContentType/sp:XmlDocuments/sp:XmlDocument/sp:Receivers/sp:Receiver", names);
+            XmlNodeList listLevelNodes = contentTypes.SelectNodes(
+                ".//sp:ContentType/sp:XmlDocuments/sp:XmlDocument/sp:Receivers/" + ReceiverStep, names);
             // The two queries differ only in the namespace of the Receivers element, so the total
-            // counts both forms; 2 matches from the first and 1 from the second report 3.
+            // counts both forms; 2 matches from the first and 1 from the second report 3. A
+            // receiver has a single Receivers parent, so no receiver is counted twice.
             FireStatus("Number of Event Receivers Found: " + (topLevelNodes.Count + listLevelNodes.Count).ToString());
             // Receivers matched by the first query are printed before those matched by the second.
             PrintEvents(topLevelNodes, names);
@@ -115,22 +127,18 @@
 
         /// <summary>
         /// Reads the Name, Synchronization, Assembly and Class children of each receiver node and
-        /// fires one multi-line status per receiver; a missing child gives a placeholder such as
-        /// "&lt;NO NAME&gt;" instead of failing.
+        /// fires one multi-line status per receiver. The children are accepted in the SOAP
+        /// namespace and in the events namespace; a child missing from both gives a placeholder
+        /// such as "&lt;NO NAME&gt;" instead of failing.
         /// </summary>
         private  void PrintEvents(XmlNodeList nodes, XmlNamespaceManager nameSpaces)
         {
             foreach (XmlNode node in nodes)
             {
-                XmlNode nameNode = node.SelectSingleNode( "./sp:Name", nameSpaces );
-                XmlNode syncNode = node.SelectSingleNode( "./sp:Synchronization", nameSpaces );
-                XmlNode assemblyNode = node.SelectSingleNode("./sp:Assembly", nameSpaces);
-                XmlNode classNode = node.SelectSingleNode("./sp:Class", nameSpaces);
-
-                string eventName = (nameNode == null) ? "<NO NAME>" : nameNode.InnerText;
-                string eventSync = (syncNode == null) ? "<NO SYNC TYPE>" : syncNode.InnerText;
-                string eventAssembly = (assemblyNode == null) ? "<NO ASSEMBLY>" : assemblyNode.InnerText;
-                string eventClass = (classNode == null) ? "<NO CLASS>" : classNode.InnerText;
+                string eventName = GetReceiverValue(node, "Name", "<NO NAME>", nameSpaces);
+                string eventSync = GetReceiverValue(node, "Synchronization", "<NO SYNC TYPE>", nameSpaces);
+                string eventAssembly = GetReceiverValue(node, "Assembly", "<NO ASSEMBLY>", nameSpaces);
+                string eventClass = GetReceiverValue(node, "Class", "<NO CLASS>", nameSpaces);
 
                 FireStatus("\r\n" +
                     "Name: " + eventName + "\r\n" +
@@ -138,6 +146,23 @@
                     "Assembly: " + eventAssembly + "\r\n" +
                     "Class: " + eventClass + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a receiver node, or the placeholder when the
+        /// child exists in neither the SOAP namespace nor the events namespace. A child that is
+        /// present but empty gives an empty string.
+        /// </summary>
+        private string GetReceiverValue(XmlNode receiver, string childName, string placeholder, XmlNamespaceManager nameSpaces)
+        {
+            // The "sp" child is tried first, so it wins over an "spe" child of the same name
+            // whatever their order in the document.
+            XmlNode child = receiver.SelectSingleNode("./sp:" + childName, nameSpaces);
+            if (child == null)
+            {
+                child = receiver.SelectSingleNode("./spe:" + childName, nameSpaces);
+            }
+            return (child == null) ? placeholder : child.InnerText;
         }
 
         /// <summary>
